In a stacked or percent-stacked area chart, every series is filled all the way down to the baseline, and lower series are painted over it. That only looks right while every fill is opaque. If a lower series is translucent or has no fill, the series above it shows through and appears to start at the axis. Each stacked series should cover only the space between its own line and the line of the series below it, with the lowest resting on the baseline. Its data labels should sit halfway up that visible space. Standard area charts must look the same as today.

The stacked pass maps each series to canvas points and hands them to CreateAreaPath, which closes the outline with two points at the canvas baseline. That happens for every series, not just the lowest. The paths go onto a stack and are popped, so the first series is painted last. What looks like a stack of separate areas is really a set of overlapping shapes that all reach the floor, with the lower ones hiding the unwanted part of the upper ones.

That trick depends on opaque fills. If the first series has a translucent fill, the second shows through it and the colours mix. If the first has no fill at all, which is a usual way of drawing a range that floats above the axis, nothing hides the lower part of the second series and it appears as a solid area from the axis upwards. The geometry is wrong in both cases, and paint order cannot repair it.

The values themselves need no work. The loop treats y as a running total already: the label value is array[ i ] plus half of y minus array[ i ], and then array[ i ] simply becomes y. So the mapped points of one series are exactly the lower edge of the next. I only have to keep those points from one turn of the loop to the next instead of keeping the raw values.

I build the upper shapes as bands. The outline starts at the first lower point, runs along the upper edge in category order, and comes back along the lower edge in reverse. Going back in reverse matters, because joining both edges in the same direction would give an outline that crosses itself. For an ordinary pair of edges, where the upper one stays above the lower one, the result is a simple closed shape.

Another route would be to leave the shapes alone and clip out the areas below, or to paint something opaque underneath. Clipping would need drawing features that nothing in this pass uses, and an opaque layer would wipe out gridlines or a plot background that a translucent fill ought to reveal. Fixing the outline is smaller and gives the fill the right region from the start.

A worked case makes the difference plain. Take three categories at X 0, 50 and 100, a baseline at Y 200 that stands for zero, and two canvas units per value unit. The first series is 10 everywhere, so it maps to Y 180, and the second has a total of 30, so it maps to Y 140. Today the second outline is (0,200), (0,140), (50,140), (100,140), (100,200), which includes the whole area of the first. The new outline is (0,180), (0,140), (50,140), (100,140), (100,180), (50,180), which stops where the first series ends.

The lowest series still has to rest on the baseline, so it keeps going through CreateAreaPath. That method now prepares a lower edge of two points, under the first and last X, and passes it to the shared band builder. With a two-point lower edge the builder yields the baseline point under the first X, then all the upper points, then the baseline point under the last X. That is the same array in the same order as now, so any path closed to the baseline keeps its shape and its point count.

The label anchors have a related flaw. The present code starts from a previous value of zero, while the drawn area starts from the canvas baseline, and these need not be the same place. Suppose the baseline at Y 200 stands for 20, with the same two units per value, and the first series is 30. Its line maps to Y 180. Today the label value is 15, which maps to Y 210, below the area altogether. Taking the middle of the drawn shape gives (200 + 180) / 2, which is 190, inside it.

For the upper series on an evenly spaced scale the two ways agree. In the first example the second label is at value 20 today, which maps to Y 160, and the midpoint between Y 180 and Y 140 is also 160. They part company only when the canvas maps values unevenly, for instance on a logarithmic axis if it supports one. There the middle of the band on the page is the better place for text, and it no longer involves mapping a halfway value. So I compute the anchors from the same two edges that define the shape, and GetLabelPoints feeds a flat baseline edge into that shared calculation with its sum unchanged.

I keep the reversed painting order, though bands no longer need it to hide each other. Neighbouring bands share an edge, and if both have a border, the one painted last wins there. Today that is the lower series, and I see no reason to change it. The order also matters when a negative value makes a running total drop: the second band then overlaps the first, and painting the first on top keeps the present precedence for opaque fills. The comment above the loop gives the common baseline as its reason, which stops being true, so it needs new wording, as does the description at the top.

Crossing edges deserve a thought as well. If the total is above the previous series in one category and below it in the next, the band narrows to a point between them and opens again on the other side. Each part is still bounded by the two lines, so both should fill. A chart without categories still fails on the first series as it does now, because that series goes through CreateAreaPath and reads A_0[ 0 ] there.

The single-category case changes slightly. An upper series then has one point above and one below, so its outline has two points instead of the present three. It is a vertical line with no area either way, but I should check that GraphicsPath2.hvo accepts two points. It probably does, since it is only being asked to join points and close them.

Two visible consequences are worth accepting knowingly. A border on an upper series now follows the lower edge of its band rather than dropping to the axis, and a gradient fill, if it is scaled to the shape, probably spreads over the band rather than the full height. Both suit a stacked chart. Renderers that smooth edges may also show a faint seam between two opaque neighbours, because nothing lies underneath any more; that is the usual price of drawing real bands, and I prefer it to showing wrong areas.

A test should pin the six-point outline and its order for the second of two series, and the unchanged five-point outline for the first. It should check the label anchors at Y 190 and 160 in the first example, and the move from 210 to 190 when the baseline stands for 20. A chart with an unfilled first series is the best visual check, since the space below the second series must stay empty. An ordinary standard chart should be compared too, to confirm that its outlines and anchors do not move.

@@ -1,8 +1,10 @@
 /*
  * Draws an area chart: the entry method picks a standard or stacked pass from the model's
  * grouping, then adds drop lines if enabled and finally the category axis. Each pass maps a series
- * to canvas points, closes them to the baseline through CreateAreaPath and passes label anchors to
- * DataLabelLayout. The stacked pass holds its paths back and draws them in reverse series order.
+ * to canvas points, closes them into an outline and passes label anchors to DataLabelLayout.
+ * Standard areas and the first stacked one close to the baseline through CreateAreaPath; every
+ * later stacked one closes to the series before it through CreateBandPath, so it covers only its
+ * own band. The stacked pass holds its paths back and draws them in reverse series order.
  */
 using System;
 using System.Drawing;
@@ -74,40 +76,67 @@
 		System.Drawing.PointF pointF = A_0.__n3d914f9348c9cc0ff8a79716();
 		System.Drawing.PointF[] array = new System.Drawing.PointF[ A_1.Length ];
 		for ( int i = 0; i < A_1.Length; i++ )
-			array[ i ] = new System.Drawing.PointF( A_1[ i ].X, ( pointF.Y + A_1[ i ].Y ) / 2f );
+			array[ i ] = new System.Drawing.PointF( A_1[ i ].X, pointF.Y );
+
+		return GetBandLabelPoints( A_1, array );
+	}
+
+	/// <summary>
+	/// Keeps the X of the upper edge A_0 and puts Y midway to the lower edge A_1 at the same index,
+	/// so an upper Y of 40 over a lower Y of 100 gives 70.
+	/// </summary>
+	private static System.Drawing.PointF[] GetBandLabelPoints(System.Drawing.PointF[] A_0, System.Drawing.PointF[] A_1)
+	{
+		System.Drawing.PointF[] array = new System.Drawing.PointF[ A_0.Length ];
+		for ( int i = 0; i < A_0.Length; i++ )
+			array[ i ] = new System.Drawing.PointF( A_0[ i ].X, ( A_1[ i ].Y + A_0[ i ].Y ) / 2f );
 
 		return array;
 	}
 
+	/// <summary>
+	/// Series values are running totals, so the points of one series are the lower edge of the next.
+	/// Only the first series reaches the baseline.
+	/// </summary>
 	private void RenderStacked(ChartCanvas A_0, RenderContext2 A_1)
 	{
-		// Holds the previous series' value per category, starting at zero.
-		float[ ] array = new float[ areaModel.iba() ];
+		// Holds the canvas points of the previous series; null until the first one is mapped.
+		System.Drawing.PointF[] lowerEdge = null;
 		System.Collections.Stack stack = new System.Collections.Stack();
 		foreach ( ChartSeries series in areaModel.iau() )
 		{
-			System.Drawing.PointF[] array2 = new System.Drawing.PointF[ areaModel.iba() ];
-			System.Drawing.PointF[] array3 = new System.Drawing.PointF[ areaModel.iba() ];
+			System.Drawing.PointF[] upperEdge = new System.Drawing.PointF[ areaModel.iba() ];
 			for ( int i = 0; i < areaModel.iba(); i++ )
 			{
 				float x = series.aljq().anww( i ).__n5feceb66ffc86f38d952786c();
 				float y = series.aljr().anww( i ).__n5feceb66ffc86f38d952786c();
-				// The label sits midway between the previous series' value and this one: 10 below
-				// and 30 here give 10 + (30 - 10) / 2 = 20.
-				float num = array[ i ] + ( y - array[ i ] ) / 2f;
-				array3[ i ] = A_0.__nd59eced1ded07f84c145592f( x, num );
-				array2[ i ] = A_0.__nd59eced1ded07f84c145592f( x, y );
-				array[ i ] = y;
+				upperEdge[ i ] = A_0.__nd59eced1ded07f84c145592f( x, y );
 			}
 
-			GraphicsPath2 path = CreateAreaPath( array2, A_0, A_1, series );
+			// Outline and labels use the same two edges, so each label sits midway up the visible
+			// band, whatever value the baseline stands for.
+			GraphicsPath2 path;
+			System.Drawing.PointF[] labelPoints;
+			if ( lowerEdge == null )
+			{
+				path = CreateAreaPath( upperEdge, A_0, A_1, series );
+				labelPoints = GetLabelPoints( A_0, upperEdge );
+			}
+			else
+			{
+				path = CreateBandPath( upperEdge, lowerEdge, A_1, series );
+				labelPoints = GetBandLabelPoints( upperEdge, lowerEdge );
+			}
+
 			stack.Push( path );
-		    DataLabelLayout[ ] A_2 = DataLabelLayout.CreateAll( series, areaModel, A_1, array3 );
+		    DataLabelLayout[ ] A_2 = DataLabelLayout.CreateAll( series, areaModel, A_1, labelPoints );
 			__n5feceb66ffc86f38d952786c( A_2 );
+			lowerEdge = upperEdge;
 		}
 
-		// Popping paints the first series last, so lower areas, which all reach the same baseline,
-		// are not covered by later ones.
+		// Popping paints the first series last. Neighbouring bands share an edge, and the border of
+		// the lower series wins there; the lower series also stays on top where a falling total
+		// makes the bands overlap.
 		while ( stack.Count > 0 )
 		{
 			A_1.adnk().hvf( ( IDrawable ) stack.Pop() );
@@ -120,11 +149,27 @@
 	/// </summary>
 	private static GraphicsPath2 CreateAreaPath(System.Drawing.PointF[] A_0, ChartCanvas A_1, RenderContext2 A_2, ChartSeries A_3)
 	{
-		System.Drawing.PointF[] array = new System.Drawing.PointF[ A_0.Length + 2 ];
-		A_0.CopyTo( array, 1 );
+		System.Drawing.PointF[] array = new System.Drawing.PointF[ 2 ];
 		System.Drawing.PointF pointF = A_1.__n3d914f9348c9cc0ff8a79716();
 		array[ 0 ] = new System.Drawing.PointF( A_0[ 0 ].X, pointF.Y );
 		array[ array.Length - 1 ] = new System.Drawing.PointF( A_0[ A_0.Length - 1 ].X, pointF.Y );
+
+		return CreateBandPath( A_0, array, A_2, A_3 );
+	}
+
+	/// <summary>
+	/// Outlines the band between the upper edge A_0 and the lower edge A_1, both given in category
+	/// order. The outline starts at the first lower point, so three points over three give six.
+	/// </summary>
+	private static GraphicsPath2 CreateBandPath(System.Drawing.PointF[] A_0, System.Drawing.PointF[] A_1, RenderContext2 A_2, ChartSeries A_3)
+	{
+		System.Drawing.PointF[] array = new System.Drawing.PointF[ A_0.Length + A_1.Length ];
+		array[ 0 ] = A_1[ 0 ];
+		A_0.CopyTo( array, 1 );
+		// The rest of the lower edge runs backwards, so the outline returns to its start without
+		// crossing itself.
+		for ( int i = 1; i < A_1.Length; i++ )
+			array[ array.Length - i ] = A_1[ i ];
 
 		GraphicsPath2 path = GraphicsPath2.hvo( array, true );
 		AxisMath.afaa( path, A_3.alka().pqc().vyt(), ( ChartSeriesBase ) A_2.adnl().nix(), A_3.aljk() );
